A date field rendered through CmsDate with Time or TimePicker set to true turns on the time part of the picker, but everything else about the field still describes a plain date. The format and calformat sent to the client, the default placeholder and the default data-valuetype all stay date-only, so the picker offers a time that the field has no place for. When time selection is on, all four should describe date and time. Fields without time selection, and any placeholder or data-valuetype the caller supplies, should stay as they are.

The trouble starts with showTime, a local that is set to false and never assigned again. Four things branch on it: format, calformat, the default placeholder and the default data-valuetype. Each has a branch for date and time, and none of those branches can be reached. The comment above the local admits as much, noting that a Time attribute changes only the timepicker flag. That leaves the settings contradicting themselves: the flag says a time can be picked, while the formats beside it say there is only a date.

The cause is one of order. The settings object is created before the caller's attributes are walked, and the formats are chosen in its initializer. Time and TimePicker are read later, in the loop, where they write timepicker and nothing else. By then the formats are already fixed, and the local that the later defaults consult is never told.

So I want to choose the formats once the loop is finished. At that point the timepicker setting holds its final value, and showTime can be derived from it in one place. The initializer then only needs to start the flag at false and leave format and calformat alone. The placeholder and value type code further down already tests showTime, so it starts working as soon as the local tells the truth.

The alternative is to reassign the formats inside the case that handles Time and TimePicker. I don't like it, because both keys can be present and the later one wins, so a true followed by a false would have to undo the first assignment. Deriving everything from the final flag avoids that. It also keeps the decision in a single spot rather than having a default in the initializer and a correction in the switch.

Take the de-DE culture, with a short date pattern of dd.MM.yyyy and a short time pattern of HH:mm, and a caller passing Time = true. Today timepicker comes out true, format comes from DateTimePickerFormat, the placeholder is dd.mm.yyyy and data-valuetype is date. Afterwards timepicker is still true, format comes from DateTimePickerWithTimeFormat, calformat from DateTimeMomentFormat, the placeholder reads dd.mm.yyyy hh:mm and data-valuetype is datetime. With no attributes at all, the same culture gives false, the date formats, dd.mm.yyyy and date, both before and after.

The flag is a nullable bool, so I compare it with true explicitly. A value that converts to null, or an explicit false, takes the date-only branch, which is what such a caller gets now. A caller who supplies a placeholder or data-valuetype keeps it, since those defaults are only added when the key is absent. Turning the date part off while time is on still yields the combined format; I see no time-only format being used here, and inventing one would be a separate decision.

Callers who already pass Time = true will notice the change, because the text box then works with a date and a time instead of a date alone. That is the point of it, but the server side has to accept such input. I expect ordinary DateTime binding to cope, though it still has to be checked, as does how the text box formats an existing model value when data-valuetype is datetime. The comments that describe the fixed false, the date-only placeholder and the constant value type all become wrong, so they need rewriting along with the code.

Tests should pin the four outputs together, since their agreement is what matters. One case with Time = true and one with TimePicker = true should each expect the date-and-time format, calformat, placeholder and value type. A case without either key and one with Time = false should expect the date-only set. A last case should pass Time = true with its own placeholder and data-valuetype and find both untouched, while the formats in the serialized settings still include the time.

@@ -93,9 +93,6 @@
         // Monday for de-DE gives 1; a DayOfWeekStart attribute replaces it in the loop.
         var weekDayStart = dateTimeFormatInfo.FirstDayOfWeek;
         var showDate = true;
-        // showTime is fixed to false here, so format, calformat, placeholder and data-valuetype
-        // all take their date-only branch; a Time attribute changes only the timepicker flag.
-        var showTime = false;
 
         var datetimePickerAttributes = new Dictionary<string, object>();
         // Class names go into a set seeded with "date", so a caller who passes "date" or repeats a
@@ -105,10 +102,10 @@
         var datetimePickerSettings = new DateTimePickerSettings
         {
             datePicker = showDate,
-            timepicker = showTime,
+            // Off unless a Time or TimePicker attribute turns it on. format and calformat depend
+            // on the final value, so they are set after the loop.
+            timepicker = false,
             lang = info.TwoLetterISOLanguageName,
-            format = !showTime ? info.DateTimePickerFormat() : info.DateTimePickerWithTimeFormat(),
-            calformat = !showTime ? info.DateMomentFormat() : info.DateTimeMomentFormat(),
             dayOfWeekStart = (int)weekDayStart,
             closeOnWithoutClick = true,
             parsers = info.DayjsParseFormats(),
@@ -188,7 +185,8 @@
                     case DateTimePickerAttributes.MultipleMonths:
                         datetimePickerSettings.multipleMonths = attribute.Value.To<bool?>();
                         break;
-                    // Time and TimePicker are aliases for the same flag.
+                    // Time and TimePicker are aliases for the same flag, which also decides after
+                    // the loop whether the formats and defaults include the time.
                     case DateTimePickerAttributes.Time:
                     case DateTimePickerAttributes.TimePicker:
                         datetimePickerSettings.timepicker = attribute.Value.To<bool?>();
@@ -210,8 +208,24 @@
         // The merged class set is joined with spaces, for example "date form-control".
         datetimePickerAttributes.Add("class", classAttributes.JoinSet(" "));
 
+        // The attributes have been read, so the timepicker flag is final. format, calformat,
+        // placeholder and data-valuetype all follow it; a null flag counts as date-only.
+        var showTime = datetimePickerSettings.timepicker == true;
+
+        if (showTime)
+        {
+            datetimePickerSettings.format = info.DateTimePickerWithTimeFormat();
+            datetimePickerSettings.calformat = info.DateTimeMomentFormat();
+        }
+        else
+        {
+            datetimePickerSettings.format = info.DateTimePickerFormat();
+            datetimePickerSettings.calformat = info.DateMomentFormat();
+        }
+
         // A placeholder from the caller is kept, matched regardless of case. Otherwise the
-        // culture's short date pattern is lowercased, so en-US M/d/yyyy shows as m/d/yyyy.
+        // culture's short date pattern is lowercased, so en-US M/d/yyyy shows as m/d/yyyy; with
+        // time selection on, the lowercased short time pattern follows after a space.
         if (!datetimePickerAttributes
             .FirstOrNull(c =>
                 string.Equals(c.Key, "placeholder", StringComparison.OrdinalIgnoreCase)).HasValue)
@@ -224,8 +238,8 @@
             .FirstOrNull(c =>
                 string.Equals(c.Key, "data-valuetype", StringComparison.OrdinalIgnoreCase)).HasValue)
         {
-            // data-valuetype is only defaulted as well, and with showTime false the default is
-            // always "date".
+            // data-valuetype is only defaulted as well: "datetime" with time selection on,
+            // otherwise "date".
             datetimePickerAttributes.Add("data-valuetype",
                 !showTime ? "date" : "datetime");
         }
